The delete confirmation for a palette always asks the same question, "Are you sure you want to delete this palette and its contents?", whichever entry was clicked. With several palettes in the list, a slip onto the wrong Delete button goes unnoticed. The question should name the palette and, when its contents are already loaded, say how many items would go with it.

OnClickDelete gives the dialog a fixed sentence. Every palette entry is its own component with its own mBucket, so the code knows exactly which palette is at stake, yet "this palette" leaves the user to remember which button was pressed. The confirmation is the last stop before the palette goes, because a yes answer removes it. A question that reads the same for every entry hardly serves as a check.

The bucket already carries what I need: BucketName for the name, and AllBucketItemList for the contents. I build the sentence in a small private method beside the handler, because the wording has four forms and would clutter the dialog setup. The dialog itself, its extra width and the yes/no handling stay as they are. I count by walking the list, so I depend on nothing about its type beyond its being enumerable.

The real decision is what to do with a bucket whose IsLoaded is false. I could call loadFromLocal first and always show a number, but I don't want a question to do that work. It would load contents that are probably about to be thrown away, and if the stored palette cannot be read, the failure could stand in the way of deleting it, which is just when someone wants it gone. So an unloaded palette gets its name and the general words "and its contents". The message must not claim such a palette is empty either, so the loaded check comes before any counting.

Take a loaded palette called Wheels with 12 items. Today the dialog asks "Are you sure you want to delete this palette and its contents?"; afterwards it asks "Are you sure you want to delete the palette "Wheels" and the 12 items in it?". If Wheels is not loaded, the ending becomes "and its contents?". A loaded palette without items is called "the empty palette "Wheels"", which tells the user nothing is lost, and a single item reads "the 1 item in it". I put the name in quotes so that a name made of ordinary words doesn't run into the sentence.

A test should pin the four wordings: not loaded, loaded and empty, one item, and several. It should also check that opening the question on an unloaded bucket leaves it unloaded, and that only a yes answer still calls removePalette. Long names remain to be checked in the running dialog: it is only widened by 60, and the label probably wraps, but I would look at that by hand. I prefer not to shorten names, since two long ones with the same beginning would then look alike, and telling palettes apart is the whole point.

@@ -147,7 +147,7 @@
 		private void OnClickDelete ()
 		{
 				DeleteCancelMessageDialog dialog = DeleteCancelMessageDialog.Instantiate ();
-				dialog.Text = "Are you sure you want to delete this palette and its contents?";
+				dialog.Text = getDeleteQuestion ();
 				dialog.GetComponent<UIWidget> ().width += 60;
 		
 				// Only a yes answer removes the palette.
@@ -155,6 +155,33 @@
 						if (isYes) {
 								BucketLibrary.Instance.removePalette (mBucket);
 						}};
+		}
+	
+		/// <summary>
+		/// Builds the question of the delete dialog. It names the palette, so that a click on the
+		/// wrong entry is noticed before anything is removed.
+		/// </summary>
+		private string getDeleteQuestion ()
+		{
+				string question = "Are you sure you want to delete the ";
+				string quotedName = "\"" + mBucket.BucketName + "\"";
+
+				// An unloaded bucket is not loaded just to be counted, so that a palette whose
+				// stored contents cannot be read can still be deleted.
+				if (mBucket.IsLoaded == false) {
+						return question + "palette " + quotedName + " and its contents?";
+				}
+
+				int itemCount = 0;
+				foreach (var bucketItem in mBucket.AllBucketItemList) {
+						itemCount++;
+				}
+
+				if (itemCount == 0) {
+						return question + "empty palette " + quotedName + "?";
+				}
+				string itemWord = itemCount == 1 ? " item" : " items";
+				return question + "palette " + quotedName + " and the " + itemCount + itemWord + " in it?";
 		}
 	
 		private void OnClickExport ()
